A contract level only accepts a change to its optional rewards as a complete new list. A dispatched path that names one reward in the list throws, so updating a single reward means resending and rebuilding them all.

Let a path address one optional reward by its zero-based position and replace just that one. The position right after the last should add a reward. Other positions, and names below a position, must still be rejected as they are now. Existing list listeners should hear these changes, listeners should also be able to learn which position changed, and lists already handed out must not alter.

Dispatch takes a stack of names and a value, pops the top name and picks the field it belongs to. For optionalRewards there are two outcomes today. With no names left, the value is cast to a Haxe Array and a new ContractRewardResult array is sized from it and filled. With any name left, the method throws an exception reading "Invalid change dispatch: optionalRewards". The comment in that branch says outright that element-level paths are not supported.

That makes the list all or nothing. If one reward out of three changes, the sender has to supply all three, and every entry is constructed again, including the two that are the same as before. Whoever listens to optionalRewardsChanged gets an array of entirely new objects and cannot tell which one is really different. The cost field already does better, because its remaining names go to the dictionary and reach a single entry. The gap is specific to the reward list.

The most obvious route would be to treat the list like cost and let something below it take the rest of the path. That doesn't work directly, since the list is a plain array with no dispatch of its own. Turning it into a dispatching container would change the type of the optionalRewards property and of the event payload, and both are public. I prefer to keep the array and teach this class to interpret one more name.

I also consider passing names below a position on to the reward object itself, so that a single field of one reward could change. Nothing in the code I am working on establishes that ContractRewardResult accepts such a call, and the comment on _baseReward says nested paths there throw as well. So a reward remains the smallest unit that can be swapped, and a path with two or more names after optionalRewards keeps throwing. That is a clear line to draw, and it can be extended later without undoing anything.

Take a list holding rewards A, B and C, and a stack with "optionalRewards" on top of "1". Under the present lines the first name is popped, one name remains, and the exception is thrown, so the list stays A, B, C. Under the new lines the remaining name is read as position 1, a reward is built from the value, and the property then returns an array of length 3 with A, the new reward and C. A and C are the same instances as before.

Now the same list with "3" beneath the field name. Today that throws too. Afterwards, 3 equals the current length, so the result has length 4 with the new reward at the end. With "4" the position lies past the one free slot, and accepting it would leave a null hole at index 3, so it is rejected. An empty list follows the same rule: "0" is its length, so it gains its first reward, while "1" throws.

Reading the position deserves some strictness. I parse it with NumberStyles.None and the invariant culture, which refuses signs, surrounding spaces and thousands separators, and fails on numbers that do not fit an int. A failed parse becomes -1, and the range check turns that into the usual exception. A name such as "first" or "-1" therefore ends exactly where it ends today, with the same message. Leading zeros do pass, so "01" means position 1, and I see no harm in that.

The order of work matters when something goes wrong. I look at the remaining name with Peek and remove it only once the position is valid and the new reward exists. A rejected path therefore leaves its remaining names on the stack, which is what the present throw does as well. If the ContractRewardResult constructor throws on a bad value, the field still refers to the old array and no event has fired.

Writing the new reward straight into the existing array would be shorter, but I don't want that. The property and the event both hand out the array itself, and a whole-list change gives the field a fresh array, so anyone who kept the earlier one still has a stable picture of it. An in-place write would silently alter that picture, and a listener comparing old and new lists would find them identical. Copying a short array of references costs little, and appending needs a new array anyway. I note this rule on the field so a later change doesn't break it by accident.

For notifications, the existing optionalRewardsChanged has to fire, because its subscribers rely on it to know that the list is different. It carries the full new array, as it does for a whole-list change. On its own it still does not say which reward moved, so I add a second event with the position and the reward. Widening the signature of the existing event would break every handler attached to it, which rules that out.

The list event goes first and the positional one second. A subscriber to both can then refresh its view of the list before reacting to one position, which is particularly useful for an append, where that position did not exist a moment earlier. I do not raise the positional event when the whole list is replaced, since there is no single position to report. The comment on the event says so, to keep anyone from subscribing only to it and missing full replacements.

ContractData passes its path and value on through levelInfo.Dispatch(path, value), and that call keeps its form. Dispatch itself still returns true after a handled change. Whether any sender already produces paths with a position is something I still have to check. Since such paths only end in an exception at the moment, accepting them cannot take a working result away from anyone.

Several comments become false with this and need mending: the file header, which says only cost forwards deeper paths and the reward fields reject them, the Dispatch summary, which says every field but cost throws when names remain, and the remark in the optionalRewards branch. I keep the position handling in a method of its own next to Dispatch, with the name parsing in a small static helper, so the switch stays readable and that branch merely hands over.

Tests should pin down replacement at the first and last positions, the append at the current length, and the first reward in an empty list. They should check that untouched entries keep their identity and that an array fetched beforehand is unchanged. On the rejecting side, they should cover one past the append slot, a negative number, plain text and an extra name below a position, each giving the present message, no event and an unchanged list. One more case should confirm that both events fire once, list first, and that a full replacement raises only the list event.

@@ -4,7 +4,8 @@
  * converters: an identity function for string keys and a function that turns raw values into int
  * through Runtime.toInt. Both converters are shared function objects cached in static __hx_current
  * fields and created on first use. Dispatch replaces any field wholesale and raises its Changed
- * event. Only cost forwards deeper paths, to the dictionary's own Dispatch, while the reward
+ * event. Two fields accept deeper paths: cost forwards them to the dictionary's own Dispatch, and
+ * optionalRewards takes one position, at which a single reward is replaced or appended. All other
  * fields reject them.
  */
 namespace lanvetor.rambo.gameData {
@@ -19,6 +20,11 @@
 		#pragma warning disable 109
 		public event global::System.Action<int> totalValueChanged;
 		public event global::System.Action<ContractRewardResult[]> optionalRewardsChanged;
+		/// <summary>
+		/// Raised with the position and the new reward when a single optional reward is replaced or
+		/// appended, right after optionalRewardsChanged. Replacing the whole list does not raise it.
+		/// </summary>
+		public event global::System.Action<int, ContractRewardResult> optionalRewardChanged;
 		public event global::System.Action<double> durationChanged;
 		public event global::System.Action<DispatchingDictionary<string, int, int?>> costChanged;
 		public event global::System.Action<ContractRewardResult> baseRewardChanged;
@@ -35,7 +41,9 @@
 		protected double _duration;
 		
 		/// <summary>
-		/// Keeps the source array's order. An empty source gives a zero-length array.
+		/// Keeps the source array's order. An empty source gives a zero-length array. The array is
+		/// handed out as it is, so a change always puts a new array here and never writes into the
+		/// one that callers may already hold.
 		/// </summary>
 		protected ContractRewardResult[] _optionalRewards;
 		
@@ -121,9 +129,11 @@
 		
 		/// <summary>
 		/// Pops one name and matches it against the five fields. last is true while names remain
-		/// below it. Only cost passes remaining names on, to its dictionary, so a stack with cost
-		/// over some key reaches that entry. The other fields throw when names remain. An unknown
-		/// name is pushed back and false is returned.
+		/// below it. cost passes remaining names on, to its dictionary, so a stack with cost over
+		/// some key reaches that entry. optionalRewards accepts one remaining name, a zero-based
+		/// position: an existing one is replaced, and the one right after the last is appended.
+		/// Any other name below optionalRewards throws, and the other fields throw whenever names
+		/// remain. An unknown name is pushed back and false is returned.
 		/// </summary>
 		public virtual bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value) {
 			string tname = path.Pop();
@@ -207,7 +217,8 @@
 				{
 					if (!last) {
 						// Rebuilds the whole array with the same backward fill as the constructor.
-						// Element-level paths are not supported and throw below.
+						// A path that goes on to a single position is handled below and keeps the
+						// other rewards as they are.
 						global::haxe.root.Array rawRewards = ((global::haxe.root.Array) (value) );
 						int index = rawRewards.length;
 						global::lanvetor.rambo.gameData.ContractRewardResult[] rewards = new global::lanvetor.rambo.gameData.ContractRewardResult[index];
@@ -221,7 +232,7 @@
 						}
 						
 					} else {
-						throw new global::System.Exception("Invalid change dispatch: optionalRewards");
+						this.DispatchOptionalReward(path, value);
 					}
 					
 					
@@ -258,6 +269,63 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Handles the part of a path below optionalRewards. Exactly one name may remain, the
+		/// position of the reward. A position from 0 up to the last one is replaced, and the
+		/// position equal to the current length is appended. Everything else throws and leaves the
+		/// rewards and the remaining names untouched.
+		/// </summary>
+		protected void DispatchOptionalReward(global::System.Collections.Generic.Stack<string> path, object value) {
+			global::lanvetor.rambo.gameData.ContractRewardResult[] current = this._optionalRewards;
+			int position = -1;
+			// Only peeks here, so a rejected path keeps its names. More than one name would point
+			// inside a reward, and rewards are only replaced as a whole.
+			if (path.Count == 1) {
+				position = ParseRewardPosition(path.Peek());
+			}
+			
+			// A position beyond the current length would leave a gap of null entries.
+			if (position < 0 || position > current.Length) {
+				throw new global::System.Exception("Invalid change dispatch: optionalRewards");
+			}
+			
+			// Built before anything is changed, so a value that the reward cannot read leaves the
+			// list as it was.
+			global::lanvetor.rambo.gameData.ContractRewardResult reward = new global::lanvetor.rambo.gameData.ContractRewardResult(value);
+			path.Pop();
+			// One longer than the current array only when the position is the one after the last.
+			int length = global::System.Math.Max(current.Length, position + 1);
+			global::lanvetor.rambo.gameData.ContractRewardResult[] rewards = new global::lanvetor.rambo.gameData.ContractRewardResult[length];
+			global::System.Array.Copy(current, rewards, current.Length);
+			rewards[position] = reward;
+			this._optionalRewards = rewards;
+			// The list goes first, so that listeners to both events know the new list before they
+			// are told about the position.
+			if (this.optionalRewardsChanged != null) {
+				this.optionalRewardsChanged.Invoke(this._optionalRewards);
+			}
+			
+			if (this.optionalRewardChanged != null) {
+				this.optionalRewardChanged.Invoke(position, reward);
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Reads a zero-based position written in plain digits. Signs, spaces, other text and
+		/// numbers too large for an int give -1.
+		/// </summary>
+		protected static int ParseRewardPosition(string name) {
+			int position;
+			if (global::System.Int32.TryParse(name, global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out position)) {
+				return position;
+			}
+			
+			return -1;
+		}
+		
+		
 		protected ContractRewardResult _get_baseReward() {
 			return this._baseReward;
 		}
